Damage popups always appear at exactly the same point above the target: the hit position plus a fixed height. When several hits land on one target in quick succession, such as multi-hit skills, a crit right after a normal hit, or a monster and the player trading blows, the numbers sit on top of each other and only the newest one can be read. I want inspector options that spread popups out: a random scatter around the spawn point, and upward stacking for bursts of hits on the same spot. With every option left at its default, popups must appear exactly where they do now.

Today `SpawnInternal` picks a colour, takes a popup from the pool and sets its position to `position + Vector3.up * heightOffset`. Nothing else affects where the popup appears. Two hits on the same transform in the same frame, or a few frames apart, therefore produce popups at identical world positions. Each popup then runs its own rise and lifetime, so the later one covers the earlier one and the player reads one number where there were two. This happens because placement is fully deterministic and keeps no memory of earlier spawns.

There are two common fixes. Random scatter adds a small random offset to each spawn. It is cheap and stateless, and it breaks up perfect overlap, but with a small radius two numbers can still land close together by chance. Stacking remembers the last spawn and, if the next one comes soon afterwards and near the same place, raises it one step. That guarantees separation within a burst but needs a little state. The two cover different cases, so I want both. Each one should be controlled by its own serialized field and switched off when that field is zero, so scenes that are already set up keep today's layout unchanged.

The fields go under a new "Scatter" header next to "Spawn Offset". `horizontalJitter` is the radius of a random offset in the world XZ plane. `verticalJitter` is an extra random height between zero and its value. `stackStep` is the height added per stacked popup, and stacking is off when it is zero. `stackWindow` (0.5 s) and `stackRadius` (0.5 units) decide whether a spawn belongs to the same burst. `maxStack` (5) makes the stack wrap back to the base height, so a long combo does not climb off screen. `horizontalJitter`, `verticalJitter` and `stackStep` default to 0, which keeps the current behaviour. The other three only matter once stacking is enabled.

The position logic moves into a private `GetSpawnPosition(Vector3)` method. `SpawnInternal` keeps its order of work (colour, `_pool.Get()`, position, `Initialize`) and only asks the new method for the position. I compare the stacking distance against the raw `position` argument, not the jittered result. That way, whether two hits belong to the same burst depends on where they hit, not on the random offset one of them received.

Stacking state is three private fields: `_lastSpawnPosition`, `_lastSpawnTime` and `_stackCount`. `_lastSpawnTime` starts at `float.NegativeInfinity`, so the first spawn ever can never count as part of a burst. `now - _lastSpawnTime` is positive infinity, which is always greater than `stackWindow`, so the count starts at zero. Any spawn that is too late or too far away resets the count to 0. A matching spawn increments it modulo `maxStack`. The last time and position are updated only when stacking is enabled, because when `stackStep` is zero none of this state matters.

The spawner is a single instance, so one "last spawn" record is shared by all targets. A hit on a far-away monster between two hits on the player breaks the player's burst and resets the count. I accept that. The result is only that a number sits at the base height, which is today's behaviour anyway. Keeping a record per target would require the callers to pass an identity, and the static `Spawn(damage, position, isCrit, incoming)` signature that the character state machine and the monster controller call today must not change.

For edge cases, `maxStack` is used as a modulus, so a value of zero would divide by zero. I clamp it at the point of use with `Mathf.Max(1, maxStack)`. An `OnValidate` also clamps every new field in the inspector: distances and times are kept non-negative and `maxStack` at least 1. The inline clamp is still needed, because the demo scene adds the component from code and `OnValidate` does not run there. The random values use `UnityEngine.Random` (`insideUnitCircle` and `Range`). No `System` namespace is imported, so `Random` is unambiguous. `Time.time` measures the window, so bursts follow scaled game time, as the popups' own animation probably does.

Here are two examples. A hit at (2, 0, 3) with `heightOffset` 1.8 gives a popup at (2, 1.8, 3) today, every time, and the new code gives the same result with the defaults, because both jitters and `stackStep` are zero. Now set `stackStep` to 0.4 and land three hits at that spot within 0.5 s. Today all three appear at y 1.8. With the change they appear at 1.8, 2.2 and 2.6. A fifth consecutive hit reaches count 4 at y 3.4, and a sixth wraps back to 1.8. If `horizontalJitter` is also 0.3, each of those points additionally moves by up to 0.3 units in X and Z.

Nothing outside positioning changes. The colour choice, the pool configuration, `CreatePopup`, the `Camera.main` lookup and the early return in `Spawn` all stay as they are. The class summary and the `Spawn` comment remain accurate. The height comment on `heightOffset` also still holds, because stacking and vertical jitter only add on top of it.

A test should check three things. With default settings the popup lands at exactly `position + Vector3.up * heightOffset`. With `stackStep` set, consecutive spawns inside the window and radius rise by `stackStep` each and wrap at `maxStack`. A spawn beyond `stackRadius`, or after `stackWindow`, goes back to the base height. For jitter, a test can check the bounds rather than exact values: the horizontal distance from the base point is at most `horizontalJitter`, and the height lies between the base height and the base height plus `verticalJitter`.

@@ -23,6 +23,20 @@
         [Tooltip("Height above target spawn position.")]
         [SerializeField] float heightOffset = 1.8f;
 
+        [Header("Scatter")]
+        [Tooltip("Max random horizontal offset (world XZ). 0 keeps popups exactly above the target.")]
+        [SerializeField] float horizontalJitter = 0f;
+        [Tooltip("Max random extra height added on top of Height Offset. 0 disables.")]
+        [SerializeField] float verticalJitter = 0f;
+        [Tooltip("Extra height per popup spawned near the same spot in quick succession. 0 disables stacking.")]
+        [SerializeField] float stackStep = 0f;
+        [Tooltip("Seconds within which a new popup counts as part of the same burst.")]
+        [SerializeField] float stackWindow = 0.5f;
+        [Tooltip("Distance within which a new popup counts as the same spot.")]
+        [SerializeField] float stackRadius = 0.5f;
+        [Tooltip("Stacking wraps back to the base height after this many popups.")]
+        [SerializeField] int maxStack = 5;
+
         [Header("Pool")]
         [Tooltip("Initial pool capacity.")]
         [SerializeField] int defaultCapacity = 10;
@@ -35,6 +49,10 @@
         [SerializeField] Canvas parentCanvas;
 
         ObjectPool<DamagePopup> _pool;
+
+        Vector3 _lastSpawnPosition;
+        float _lastSpawnTime = float.NegativeInfinity;
+        int _stackCount;
 
         void Awake()
         {
@@ -57,6 +75,16 @@
                 defaultCapacity: defaultCapacity,
                 maxSize: maxSize
             );
+        }
+
+        void OnValidate()
+        {
+            horizontalJitter = Mathf.Max(0f, horizontalJitter);
+            verticalJitter = Mathf.Max(0f, verticalJitter);
+            stackStep = Mathf.Max(0f, stackStep);
+            stackWindow = Mathf.Max(0f, stackWindow);
+            stackRadius = Mathf.Max(0f, stackRadius);
+            maxStack = Mathf.Max(1, maxStack);
         }
 
         DamagePopup CreatePopup()
@@ -91,10 +119,35 @@
                 : (isCrit ? critColor : normalColor);
 
             DamagePopup popup = _pool.Get();
-            popup.transform.position = position + Vector3.up * heightOffset;
+            popup.transform.position = GetSpawnPosition(position);
             // Camera.main is looked up on each spawn. If it returns null, the popup rises without
             // turning to face a camera.
             popup.Initialize(damage, isCrit, color, Camera.main);
         }
+
+        Vector3 GetSpawnPosition(Vector3 position)
+        {
+            float extraHeight = 0f;
+            if (stackStep > 0f)
+            {
+                // Bursts are judged on the raw hit position, not on the jittered result.
+                float now = Time.time;
+                bool sameBurst = now - _lastSpawnTime <= stackWindow
+                    && (position - _lastSpawnPosition).sqrMagnitude <= stackRadius * stackRadius;
+                _stackCount = sameBurst ? (_stackCount + 1) % Mathf.Max(1, maxStack) : 0;
+                _lastSpawnTime = now;
+                _lastSpawnPosition = position;
+                extraHeight = _stackCount * stackStep;
+            }
+
+            Vector3 offset = Vector3.up * (heightOffset + extraHeight);
+            if (horizontalJitter > 0f)
+            {
+                Vector2 jitter = Random.insideUnitCircle * horizontalJitter;
+                offset += new Vector3(jitter.x, 0f, jitter.y);
+            }
+            if (verticalJitter > 0f) offset += Vector3.up * Random.Range(0f, verticalJitter);
+            return position + offset;
+        }
     }
 }
